In the schedule prompt, releasing the mouse anywhere acts on the grid's current cell rather than on what is under the pointer. A click on empty space in the dialog either dismisses it with nothing chosen or returns a schedule the user did not click.

Only a click that both starts and ends on a schedule row should choose, and it should choose the row where it ends. Any other click inside the dialog should leave it open, and it should still close when the pointer leaves. A release outside the dialog should close it without a choice.

The `MouseUp` handler never asks where the pointer is. It casts `e.Source` to `DataGrid`, takes `CurrentCell.Item`, casts that to `DataRowView` and hands its `Row` to `table.components.setRow`. `CurrentCell` is the grid's own notion of focus, which is a different thing from the row under the mouse. The two usually agree after an ordinary left click on a cell, so the normal path works, and the trouble lies in every other click.

Two wrong outcomes follow. If the grid has no usable current cell, or the click comes from something other than the grid, one of the casts fails, and the comment in the handler says that such a failure closes the dialog without a result. If the grid does have a current cell, a click on blank space below the rows succeeds and returns that cell's row. The second outcome is worse, because the user gets a schedule without having pointed at it.

Take a dialog 300 units wide and 400 high whose rows end at y = 120, and a user who moves to the third row with the arrow keys and then clicks at (50, 300). With the present lines `e.Source` is the grid, `CurrentCell.Item` is the third row, and `newName` receives the third schedule's name. With the new lines no row lies under (50, 300), so nothing is assigned and the dialog stays open. If the user then clicks the first row at (50, 30), the first schedule is chosen.

To find the row I use `ItemsControl.ContainerFromElement` with `dgvScheduleNames` and `e.OriginalSource`. It walks up from the clicked element and returns the grid's own container, or null if there is none. Hit testing by hand with `VisualTreeHelper` would do the same job with a loop and another import. Clearing `CurrentCell` before each click would also avoid the stale row, but it would disturb keyboard navigation and still tie the result to focus. The row's `Item` then goes through `as DataRowView`, so a blank new-item row, if the grid shows one, counts as no schedule instead of raising a cast failure.

Looking under the pointer brings one new risk. If the prompt is ever opened on a button press, the matching release may arrive in the new dialog and land on whichever row happens to be there. Today that release probably finds no current cell, but a lookup by position would choose a row at once. I therefore record on `PreviewMouseDown` whether the press landed on a schedule, and the release only counts if it did. The tunnelling event suits this because the window sees it before the grid's cells can mark the press as handled.

I only remember that the press was on some row, and I do not require the release to be on the same one. A user who presses on the second row, slides to the third and lets go gets the third, which is the row under the pointer at the end. A press on a row released over blank space chooses nothing, and neither does a press on blank space released over a row. The flag is reset after each release inside the window, so an old press cannot validate a later release.

Releases outside the window need their own branch. Because the mouse is captured to the subtree, the window also receives clicks beyond its edges, and those should go on dismissing the prompt. Without a separate check they would fall into the "no schedule" case and leave it open. I compare the position with zero and with `ActualWidth` and `ActualHeight`, which hold the rendered size even if the window is sized to its content. For the 300 by 400 dialog, a release at (-2, 50) closes it, while one at (2, 50) is judged by the row beneath it. The branch runs before the row lookup, so a drag that ends outside never returns a schedule.

Keeping the dialog open after a click has a consequence for capture. `Activated` captures the mouse because the leave check needs moves from outside the window. The grid can take capture for itself while a button is held and release it afterwards, which would leave the window without those moves. That hardly matters while every handled release closes the dialog, but it does once some releases do not. I move the capture call into a small method and call it both on activation and after an ignored click.

Reading the row stays inside the existing `try`, so a failure in `setRow` is handled as it is now. The constructor and the signature of the existing handler do not change, so code that opens the prompt compiles as before. What the opening code may notice is that an empty result no longer follows from a stray click inside the dialog.

A test should pin down these cases: a click on a row returns that row even when the current cell is elsewhere, a click on blank space leaves the dialog open and `newName` untouched, and a release on a row without a preceding press on a row is ignored. It should also check that a release outside closes the dialog with no choice, even when a current cell exists. The capture needs a manual check: click blank space, move the pointer well outside, and the dialog should close.

@@ -18,6 +18,8 @@
     private double posX;
     private double posY;
     private int mouseEnter;
+    // True while the last mouse press inside the dialog was on a schedule row.
+    private bool pressedOnRow;
 
 
     public PromptForScheule(Window parent, string CurrentName, string schedulegId)
@@ -82,6 +84,7 @@
     private void eventsOn()
     {
         PreviewKeyDown += DgvPipe_PreviewKeyDown;
+        PreviewMouseDown += PromptForScheule_PreviewMouseDown;
         MouseUp += PromptForScheule_MouseUp;
         Activated += PromptForScheule_Activated;
         MouseMove += PromptForScheule_MouseMove;
@@ -115,15 +118,48 @@
         base.OnKeyDown(e);
     }
 
+    // The schedule whose grid row is under the pointer, or null when the pointer is on anything
+    // else, such as a header, blank space or the grid's empty new-item row.
+    private DataRowView scheduleUnderPointer(MouseButtonEventArgs e)
+    {
+        var row = ItemsControl.ContainerFromElement(dgvScheduleNames,
+            (DependencyObject)e.OriginalSource) as DataGridRow;
+
+        return row?.Item as DataRowView;
+    }
+
+    private void PromptForScheule_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        pressedOnRow = scheduleUnderPointer(e) != null;
+    }
+
     private void PromptForScheule_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        // The captured mouse also reports releases outside the window. Those dismiss the dialog
+        // without setting a result.
+        var p = e.GetPosition(this);
+        if (p.X < 0 || p.X > ActualWidth || p.Y < 0 || p.Y > ActualHeight)
+        {
+            Close();
+            return;
+        }
+
+        // A release whose press was not on a row, for example the one that belongs to the click
+        // that opened the dialog, must not choose the row it happens to land on.
+        var schedule = pressedOnRow ? scheduleUnderPointer(e) : null;
+        pressedOnRow = false;
+
+        if (schedule == null)
+        {
+            // The dialog stays open, and the grid may have taken the capture during the click.
+            captureMouse();
+            return;
+        }
+
         try
         {
-            // Any failure here, such as a click that is not on a grid cell, still closes the
-            // dialog without setting a result.
-            var dr = ((DataRowView)((DataGrid)e.Source).CurrentCell.Item).Row;
-
-            table.components.setRow(dr);
+            // Any failure here still closes the dialog.
+            table.components.setRow(schedule.Row);
             newName = table.components.Name;
             componentgId = table.components.GID;
 
@@ -153,10 +189,16 @@
 
     private void PromptForScheule_Activated(object sender, EventArgs e)
     {
+        captureMouse();
+    }
+
+    private void captureMouse()
+    {
         // Capturing the mouse to the subtree sends it moves from outside the window, which the
         // leave check needs.
         Mouse.Capture(this, CaptureMode.SubTree);
     }
+
     public string newName { get; set; } = "";
     public string componentgId { get; set; } = "";
 }
